The card rollout loses track of its cards when visibility changes while it is pending or running. If a card that was already shown drops out of view, the next waiting card is skipped and stays hidden for good. If extra cards come into view, the last hidden ones may never be reached. Every card hidden during preparation should grow in exactly once, in its original order and at its original moment, whatever becomes visible or invisible meanwhile. Cards that were never hidden should be left alone. Rollouts with unchanged visibility must look as they do today.

The rollout works in two phases that are meant to concern the same set of cards. PrepareRollout snap-hides every visible card and keeps only their number in TotalCardCount. Later, FireRolloutAnimsUpTo has to find those cards again, and it does so by walking CardGroups afresh and counting whichever cards are visible at that instant. The only link between the two phases is a position in a list that nobody has written down.

That link breaks as soon as visibility changes between the walks. cardsSeen is a position among the currently visible cards, while LastCardIndexRolledOut is a position among the cards that were visible at some earlier call. The comparison of the two is only meaningful when the visible set is identical each time. The existing comment admits that only cards visible at the call are counted, but nothing deals with the consequence.

Take 12 cards, numbered 0 to 11, with a stagger of 0.1. At time 0.35 the index is 3, so cards 0 to 3 have grown in. Now card 1 goes out of view, and the next call comes at 0.45 with index 4. The walk gives card 0 position 0, card 2 position 1, card 3 position 2, card 4 position 3 and card 5 position 4. Only positions above 3 and up to 4 fire, so card 5 grows in and card 4 is passed over. The recorded index then moves to 4, and as long as the visible set stays like that no later call goes back for card 4. It has been snap-hidden and nothing here brings it back.

The opposite shift fails at the far end. Suppose two cards become visible ahead of the 12 after they were hidden. The hidden cards now sit at positions 2 to 13, but the tween time is still computed from a count of 12, so the division at the full time yields 12 at most. The card at position 13 is never reached. The two newcomers, which were never hidden, are told to grow in instead, and they use up the first two intervals.

The remedy is to remember the cards when they are hidden, rather than to rediscover them. I keep a list, CardGrowIns, with one entry per hidden card in the order of the preparation walk, and the rollout just advances through it. A position then means the same thing throughout. The separate count goes away, because the length of the list is that count, and the tween duration is taken from it.

Another route would be to keep the groups and ids and look each card up again when its turn comes. That still depends on the group knowing the id later, and I would have to check how IsCardViewIdVisible and GetCardFrameView behave for a card that has left. What was hidden is the frame view itself, so holding on to that view is the more direct choice. Each entry is a small Action that captures the view and grows it in. The list can thus stay a plain List of Action, next to the Action the class already uses for its finish callback.

I move the per-group part of the walk into HideVisibleCards, which takes the group as a parameter, and PrepareRollout clears the list before looping over the groups. Clearing matters because the component can be prepared more than once, and entries from an earlier preparation must not mix with the new ones. The view is fetched once and used for hiding, for the forced animator update and for the later grow-in, so all three certainly act on the same object.

Holding views does raise the question of lifetime. A card removed in the middle of a rollout may have its view destroyed, and calling AnimGrowIn on it would then probably throw and interrupt the remaining cards. The entry therefore compares the view with null before using it, which for a Unity object also covers one that has been destroyed. Its slot still takes its interval, so the other cards keep their moments. A view that exists but is out of view does grow in, which I want, because otherwise it could come back still hidden. Whether an inactive view accepts that animation quietly still has to be checked in the card view.

The index calculation needs one adjustment. At the full time, 12 cards at 0.1 give 1.2, and dividing by the stagger can return 12, one past the last position. The present walk tolerates this because it merely compares positions, but indexing a list would not, so I cap the result at the last entry. A stagger of 0 or less still goes directly to the last entry, as now. With no hidden cards the cap is -1 and the loop has nothing to run.

With the new lines the first example comes out right. At 0.35 entries 0 to 3 have run. Card 1 leaves, and at 0.45 the index is 4, so entry 4 runs, and that is card 4. Card 5 follows once the time reaches its own interval. In the second example the two newcomers have no entry, the list still holds 12, and the last entry at position 11 is reached. When visibility does not change, the recorded order equals the walked order, so the same cards fire at the same times.

The caller I know of, CardScreenPanelManager, prepares with its group views, starts with a stagger time and a callback, and cancels, and all of those signatures stay as they are. One difference could be noticed: a card that appears after preparation no longer gets a grow-in from this controller. That seems right, since the controller never hid it. The header comment also speaks of a stored count, so it has to describe the recorded cards instead.

A test should pin down the shifting cases: hide a handful of cards, advance partway, make an already shown card invisible, and assert that every remaining card grows in exactly once and in order. A second case adds visible cards at the front after preparation and expects the last hidden card to appear and the newcomers to be untouched. Beyond those, a zero stagger, an empty set and a view destroyed before its turn are worth covering, along with a second preparation that must not replay entries from the first.

@@ -1,6 +1,7 @@
 /*
  * Staggers a grow-in animation across every visible card of a set of card groups. PrepareRollout
- * must run first: it snap-hides each visible card and stores their count. StartRollout then runs a
+ * must run first: it snap-hides each visible card and records it in rollout order, so that later
+ * changes of visibility cannot leave a hidden card behind. StartRollout then runs a
  * linear tween whose value is elapsed seconds, and each update grows in the cards whose running
  * index has been reached, one per stagger interval. Completion or CancelRollout grows in any
  * remaining cards, cancels the tween and calls the finish callback.
@@ -15,11 +16,12 @@
 	public class CardCollectionRolloutAnimationController : MonoBehaviour
 	{
 		private float IntroRolloutStaggerTime;
-		private List<CardGroupView> CardGroups;
 		private Action OnRolloutFinished;
-		
+
+		// One entry per card hidden by PrepareRollout, in rollout order. Running an entry grows its
+		// card in.
+		private readonly List<Action> CardGrowIns = new List<Action>();
 		private int LastCardIndexRolledOut;
-		private int TotalCardCount;
 		private float TotalTweenTime;
 		private LTDescr RollOutTween;
 
@@ -36,8 +38,11 @@
 
 		public void PrepareRollout(List<CardGroupView> cardGroups)
 		{
-			CardGroups = cardGroups;
-			TotalCardCount = HideAndCountAllVisibleCards();
+			CardGrowIns.Clear();
+			foreach (var group in cardGroups)
+			{
+				HideVisibleCards(group);
+			}
 		}
 
 
@@ -49,30 +54,35 @@
 
 			// The tween value runs from 0 to TotalTweenTime over that many seconds, so it equals
 			// elapsed time: 12 cards at 0.1 s give 1.2 s.
-			TotalTweenTime = TotalCardCount * introRolloutStaggerTime;
+			TotalTweenTime = CardGrowIns.Count * introRolloutStaggerTime;
 			RollOutTween = TweenFactory.GetInstance().Value(gameObject, UpdateRollOut, 0, TotalTweenTime, TotalTweenTime);
 			RollOutTween.tweenType = LeanTweenType.linear;
 			RollOutTween.setOnComplete(OnTweenComplete);
 		}
 
-		private int HideAndCountAllVisibleCards()
+		private void HideVisibleCards(CardGroupView group)
 		{
-			var count = 0;
-			foreach (var group in CardGroups)
+			var cardCount = group.GetCardCount();
+			for (int j = 0; j < cardCount; j++)
 			{
-				var cardCount = group.GetCardCount();
-				for (int j = 0; j < cardCount; j++)
+				var id = group.GetCardViewIdByIndex(j);
+				if (group.IsCardViewIdVisible(id))
 				{
-					var id = group.GetCardViewIdByIndex(j);
-					if (group.IsCardViewIdVisible(id))
+					// The entry keeps the view that was hidden, so the same view grows in later even
+					// if the card has moved or changed visibility by then.
+					var cardFrameView = group.GetCardFrameView(id);
+					cardFrameView.AnimSnapHide();
+					cardFrameView.ForceAnimatorUpdate();
+					CardGrowIns.Add(() =>
 					{
-						group.GetCardFrameView(id).AnimSnapHide();
-						group.GetCardFrameView(id).ForceAnimatorUpdate();
-						count++;
-					}
+						// The view may have been destroyed while the card waited for its turn.
+						if (cardFrameView != null)
+						{
+							cardFrameView.AnimGrowIn();
+						}
+					});
 				}
 			}
-			return count;
 		}
 
 		private void UpdateRollOut(float time)
@@ -89,32 +99,17 @@
 		private void FireRolloutAnimsUpTo(float time)
 		{
 			// Time 0.35 with stagger 0.1 gives index 3, so cards 0..3 have grown in; a stagger of
-			// 0 or less reaches the last index at once.
-			var doneUpToIndex = IntroRolloutStaggerTime > 0 ? (int)(time / IntroRolloutStaggerTime) : TotalCardCount - 1;
-			if (doneUpToIndex > LastCardIndexRolledOut)
+			// 0 or less reaches the last index at once. At the full tween time the division can give
+			// the card count itself, so the index is capped at the last card.
+			var lastIndex = CardGrowIns.Count - 1;
+			var doneUpToIndex = IntroRolloutStaggerTime > 0
+				? Mathf.Min((int)(time / IntroRolloutStaggerTime), lastIndex)
+				: lastIndex;
+			while (LastCardIndexRolledOut < doneUpToIndex)
 			{
-				// Counts only cards visible at this call, walking groups and cards in the same
-				// order PrepareRollout hid them.
-				var cardsSeen = 0;
-				foreach (var group in CardGroups)
-				{
-					var cardCount = group.GetCardCount();
-					for (int j = 0; j < cardCount; j++)
-					{
-						var id = group.GetCardViewIdByIndex(j);
-						var isCardVisible = group.IsCardViewIdVisible(id);
-						if (isCardVisible)
-						{
-							if (cardsSeen > LastCardIndexRolledOut && cardsSeen <= doneUpToIndex)
-							{
-								group.GetCardFrameView(id).AnimGrowIn();
-							}
-							cardsSeen++;
-						}
-					}
-				}
+				LastCardIndexRolledOut++;
+				CardGrowIns[LastCardIndexRolledOut]();
 			}
-			LastCardIndexRolledOut = doneUpToIndex;
 		}
 
 		private void HandleTweenEnded()
